Text can only be drawn and measured with the font's own advance widths. There is no way to loosen or tighten the distance between characters, so anyone who needs spaced text has to place every character themselves. We want a character spacing setting for filled text, text drawn with a pen, and text split over several fonts. Measuring needs it too, so that measured and drawn widths agree. It must work in both directions wherever a direction can be chosen. Existing calls must give the same results as today. Shortening text to a maximum width is not part of this.

The drawing code moves the graphics transform by exactly `GetWidthFromWindows(chr)` for each character. That value comes straight from the font and no parameter can adjust it. `MeasureStringWidth` adds up the same values, and the font-run variant moves on by `MeasureWidth()` after each run. A caller who wants looser or tighter text therefore has nothing to pass in, and would have to draw single characters and shift the transform by hand.

The spacing has to be applied where the advance is applied, because that is the only point between two glyphs. If a caller adds it from outside, the string has to be cut into single characters, and the returned box then covers only one character at a time. The measuring method would also know nothing about it. So I want the spacing as an argument to drawing and measuring, not as a wrapper around them.

The first decision is the unit. The advance widths are unscaled, and the summary of `MeasureStringWidth` tells callers to multiply the sum by the font size. If the spacing uses the same unscaled unit, it can simply be added to each width, both in `matrix.Translate` and in the measured sum. A spacing in already scaled units would need the scale inside the loop, where `pSize` is not applied to the advance at all.

The second decision is whether the last character also gets spacing. I apply it after every character, including the last. The drawing methods can leave the transform at the end of the text when `pResetMatrix` is false, so a later call can carry on from there. If the last gap were missing, the join between two such calls would be tighter than the rest of the text. The rule also keeps the sum simple: the spacing times the number of characters.

Right-to-left text needs more care. The pen variant's loop moves left by the glyph width, then draws the glyph, and does nothing afterwards. If I folded the spacing into that first move, the gap would come before the first glyph, and the text would start one gap away from its starting point. I keep the move before drawing at the glyph width alone, and move left by the spacing after the glyph is drawn. The gap then follows each character in reading order, as it does for left-to-right text.

Take two glyphs of advance 5, starting at offset 0 under an unscaled transform, with size 10. Drawn left to right today, the filled variant returns the box (0, -10, 10, 10). With a spacing of 2, the second glyph starts at 7 and the pen ends at 14, so the box is (0, -10, 14, 10). `MeasureStringWidth` gives 10 for the same string today, and gives 14 when it receives the same spacing, which matches the drawn distance.

Drawn right to left with a spacing of 2, the first glyph lands at -5 and the pen then moves to -7. The second glyph lands at -12 and the pen ends at -14. The box is (-14, -10, 14, 10), the mirror image of the left-to-right case. Without spacing, the glyphs land at -5 and -10, as the existing moves already place them.

The pen variant contains its own copy of the flip, the loop and the restore step, and differs in its `glyf.Draw` call and in returning nothing. Adding the spacing to both copies would mean keeping the right-to-left rule correct twice. I prefer one private loop, `DrawGlyphs`, which receives the painting of a single glyph as an `Action<PDFGlyph>`. This needs `using System`, which is a small price for having only one place that decides where a glyph goes.

I considered passing a possibly null pen to the shared loop and choosing the `Draw` overload from that. It would avoid the delegate, but a caller who passes a null pen today reaches the three-argument `Draw`, and that call would silently become the two-argument one. With a lambda per variant, each public method keeps calling exactly the overload it calls now. The pen variants stay `void`, so the box from the shared loop is simply dropped there.

The font-run variant draws each run with the transform reset and then moves by the run's measured width. That width knows nothing about the spacing, so I have to add `charSpacing * fontRun.Text.Length` to it. The addition is in the right unit, because the same transform is translated both for the glyphs and between the runs. With a first run of two characters, advances of 5 and a spacing of 2, the second run starts at 14. Without the extra term it would start at 10 and overlap the last gap and part of the second glyph.

I leave the font-run variant drawing left to right, filled, and restoring the transform at the end. Direction for mixed-font text is a separate question, because the order of the runs would then matter as well. I also keep using `MeasureWidth()` for the base width instead of summing the advances myself. The two probably agree, but replacing one with the other could move existing text, and this feature does not need it.

Existing calls keep their signatures and pass a spacing of 0. Adding 0 to a width leaves it unchanged, so left-to-right positions and measured widths stay the same. For right-to-left text the extra move runs only when the spacing is not 0, so unspaced text causes no additional transform assignment. I use separate overloads instead of optional parameters so that the present signatures remain as they are. The new filled overload and the existing pen overload both take eight arguments, but their fourth and fifth parameter types differ, so calls stay unambiguous.

A negative spacing is allowed and tightens the text: with -1, the two-glyph example gives a width of 8. If the negative value is larger than the advances themselves, the pen runs backwards and the width in the box becomes negative. I do not clamp this, because clamping would make drawing disagree with the requested value. The comment beside the returned box claims a positive width, so it has to name this exception. Truncation should still work with unspaced widths only, so a caller who truncates and then draws with spacing still has to allow for the extra width.

Tests should pin the box and the final transform for both directions with spacing 0, 2 and -1, with `pResetMatrix` both true and false. One check should compare the measured width with the distance the pen travels for the same spacing. Another should record the transform at each glyph for right-to-left text, since the box alone cannot show on which side the gap falls. For font runs, the start of the second run is the value to check. The pen variant should produce the same glyph positions as the filled one, and an empty string should leave a width of 0 whatever the spacing.

@@ -4,8 +4,11 @@
  * the transform by the character's advance width: to the right after drawing, or for right-to-left
  * text, to the left before drawing. Afterwards the transform is either restored or left at the end
  * of the text. The font-run variant chains these calls for text split over several fonts, and the
- * measuring and truncation helpers add up the same per-character widths without drawing.
+ * measuring and truncation helpers add up the same per-character widths without drawing. Drawing
+ * and measuring also accept a character spacing, which is added to the advance of every character,
+ * the last one included.
  */
+using System;
 using System.Text;
 using Mirilix.Core.Graphics;
 using Mirilix.Fonts;
@@ -27,6 +30,27 @@
         public static BBRectangleF DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, string pString, int pSize,
             bool pResetMatrix, bool pRightToLeft)
         {
+            return DrawString(g, pFont, pBrush, pString, pSize, pResetMatrix, pRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// Draws the string with pCharSpacing added to the advance of every character. The spacing is
+        /// in the same unscaled units as the font's advance widths; a negative value tightens the
+        /// text. It also follows the last character, so text drawn from the final pen position
+        /// continues evenly, and the returned box includes it.
+        /// </summary>
+        public static BBRectangleF DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, string pString, int pSize,
+            bool pResetMatrix, bool pRightToLeft, float pCharSpacing)
+        {
+            return DrawGlyphs(g, pFont, glyf => glyf.Draw(g, pBrush), pString, pSize, pResetMatrix, pRightToLeft,
+                pCharSpacing);
+        }
+
+        // The glyph loop shared by the variants with and without a pen; pDrawGlyph paints a single
+        // glyph at the current transform.
+        private static BBRectangleF DrawGlyphs(APDFGraphics g, AFont pFont, Action<PDFGlyph> pDrawGlyph,
+            string pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing)
+        {
             var originalMatrix = g.Transform;
             // Negates y. Applying it a second time gives the identity, so the non-reset branch at
             // the end undoes the flip while keeping the accumulated advance.
@@ -55,16 +79,25 @@
                 }
 
                 var glyf = (PDFGlyph) pFont.GetGlyfFromWindows(chr, false);
-                glyf.Draw(g, pBrush);
+                pDrawGlyph(glyf);
 
                 // For left-to-right text the advance comes after drawing, and minX tracks the
                 // pen's final position.
                 if (!pRightToLeft)
                 {
-                    matrix.Translate(pFont.GetWidthFromWindows(chr), 0);
+                    matrix.Translate(pFont.GetWidthFromWindows(chr) + pCharSpacing, 0);
                     g.Transform = matrix;
 
                     minX = matrix.OffsetX;
+                }
+                // Right-to-left text has already moved by the glyph width before drawing. Only the
+                // spacing is left, so that it follows the glyph in reading order.
+                else if (pCharSpacing != 0)
+                {
+                    matrix.Translate(-pCharSpacing, 0);
+                    g.Transform = matrix;
+
+                    maxX = matrix.OffsetX;
                 }
             }
 
@@ -73,7 +106,8 @@
             else
                 g.MultiplyTransform(flippedMatrix);
 
-            // In both directions the smaller x comes first and the width is positive. For two
+            // In both directions the smaller x comes first and the width is positive, unless a
+            // negative spacing outweighs the advance widths. Without spacing, for two
             // left-to-right glyphs of advance 5 from offset 0 under an unscaled transform, maxX
             // stays 0 and minX ends at 10, giving (0, -size, 10, size).
             return new BBRectangleF(maxX, minY, minX - maxX, pSize);
@@ -82,34 +116,18 @@
         public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, IPDFPen pPen, string pString,
             int pSize, bool pResetMatrix, bool pRightToLeft)
         {
-            var originalMatrix = g.Transform;
-            var flippedMatrix = new BBMatrix(1, 0, 0, -1, 0, 0);
-            g.MultiplyTransform(flippedMatrix);
-
-            foreach (var chr in pString)
-            {
-                var matrix = g.Transform;
-
-                if (pRightToLeft)
-                {
-                    matrix.Translate(-pFont.GetWidthFromWindows(chr), 0);
-                    g.Transform = matrix;
-                }
-
-                var glyf = (PDFGlyph) pFont.GetGlyfFromWindows(chr, false);
-                glyf.Draw(g, pBrush, pPen);
-
-                if (!pRightToLeft)
-                {
-                    matrix.Translate(pFont.GetWidthFromWindows(chr), 0);
-                    g.Transform = matrix;
-                }
-            }
-
-            if (pResetMatrix)
-                g.Transform = originalMatrix;
-            else
-                g.MultiplyTransform(flippedMatrix);
+            DrawString(g, pFont, pBrush, pPen, pString, pSize, pResetMatrix, pRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// Draws the string with a brush and a pen, adding pCharSpacing to the advance of every
+        /// character in the same way as the variant without a pen.
+        /// </summary>
+        public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, IPDFPen pPen, string pString,
+            int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing)
+        {
+            DrawGlyphs(g, pFont, glyf => glyf.Draw(g, pBrush, pPen), pString, pSize, pResetMatrix, pRightToLeft,
+                pCharSpacing);
         }
 
         /// <summary>
@@ -119,12 +137,23 @@
         /// </summary>
         public static void DrawString(APDFGraphics g, IPDFBrush brush, FontMappedString stringWithFonts, int size)
         {
+            DrawString(g, brush, stringWithFonts, size, 0);
+        }
+
+        /// <summary>
+        /// Draws the font runs with charSpacing added after every character, including the last
+        /// character of each run, so the spacing stays even where the font changes.
+        /// </summary>
+        public static void DrawString(APDFGraphics g, IPDFBrush brush, FontMappedString stringWithFonts, int size,
+            float charSpacing)
+        {
             var originalMatrix = g.Transform;
 
             foreach (var fontRun in stringWithFonts.FontRuns)
             {
-                DrawString(g, fontRun.Font.Font, brush, fontRun.Text, size, true, false);
-                var w = stringWithFonts.Substring(fontRun.Index, fontRun.Text.Length).MeasureWidth();
+                DrawString(g, fontRun.Font.Font, brush, fontRun.Text, size, true, false, charSpacing);
+                var w = stringWithFonts.Substring(fontRun.Index, fontRun.Text.Length).MeasureWidth()
+                    + charSpacing * fontRun.Text.Length;
                 var m = g.Transform;
                 m.Translate(w, 0);
                 g.Transform = m;
@@ -139,11 +168,20 @@
         /// </summary>
         public static float MeasureStringWidth(AFont pFont, string pString, int pPixelSize)
         {
+            return MeasureStringWidth(pFont, pString, pPixelSize, 0);
+        }
+
+        /// <summary>
+        /// Sums unscaled advance widths plus pCharSpacing for every character, which is the distance
+        /// the pen moves when the string is drawn with the same spacing.
+        /// </summary>
+        public static float MeasureStringWidth(AFont pFont, string pString, int pPixelSize, float pCharSpacing)
+        {
             float width = 0;
 
             foreach (var chr in pString)
             {
-                width += pFont.GetWidthFromWindows(chr);
+                width += pFont.GetWidthFromWindows(chr) + pCharSpacing;
             }
 
             return width;
